Nothing in the shared application commands gives them a keyboard shortcut. Every command is created bare, so a user can only save, load or open help with the mouse, unless some window adds its own key binding. Menu items bound to these commands also show no shortcut text. Saving, loading and help should answer the usual keys (Ctrl+S, Ctrl+O and F1) wherever a window already handles those commands. Menus should then show the keys without extra markup. Explicit key bindings that windows already define should keep working as they do today.

Today every command in this class is built with the parameterless RoutedCommand constructor. Such a command has no name, no owner type and an empty InputGestures collection. The comment on _close says so directly: any keyboard shortcut has to come from a separate InputBinding or KeyBinding. The main window binds Save, Help and most of the other commands by adding CommandBindings in code. The commands themselves carry no gestures, so pressing Ctrl+S there does nothing unless a KeyBinding elsewhere maps it. That is probably not the case. The same gap means a MenuItem pointing at AppCommands.Save has no gesture to read, so its InputGestureText stays empty.

The need comes down to three commands that have well-known keys everywhere: Save, Load and Help. Load has no binding in the main window today, so its shortcut would do nothing there. Keeping the keys tied to the conventional meaning matters more than covering every command. Close, Minimize, ExpandAll and the rest have no shortcut everyone expects, so I leave them bare. The _close comment stays true.

I could add KeyBindings to each window instead. But that repeats the mapping per window, and it does not feed the menu text. WPF's RoutedCommand constructor already accepts a name, an owner type and an InputGestureCollection, which is the native place for a default gesture. When CommandManager translates a key press, it checks the element's own InputBindings and class bindings first. Only after that does it ask each CommandBinding's command whether its InputGestures match. So any explicit KeyBinding a window already defines still wins, and default gestures only fill the gap. The other constructor overload requires a non-empty name and a non-null owner type. I pass "Save", "Load" and "Help" with typeof(AppCommands), which also makes the commands readable when inspected.

The gesture collection is written with a collection initializer. InputGestureCollection implements IList and has an Add taking an InputGesture, so the initializer compiles. Each KeyGesture gets an explicit display string ("Ctrl+S", "Ctrl+O", "F1"), and that string is what MenuItem shows. KeyGesture rejects most bare keys without modifiers, but function keys are allowed, so new KeyGesture(Key.F1, ModifierKeys.None, "F1") is valid. Everything used lives in System.Windows.Input, which the file already imports, so no new using is needed.

For callers nothing changes in type or identity. The fields stay RoutedCommand and the properties return the same single instance. The CommandBinding lines in the main window still compile and still match by reference. The visible differences are that the three keys now trigger the commands, and that menus show the key text. The header comment says every command is bare in effect, so I extend it to say a few commands carry default gestures. I also give each changed field a short comment naming its key.

Take the main window with focus anywhere inside it. Today, pressing Ctrl+S finds no InputBinding and no command gesture, so nothing happens. With the new lines, the translation walks the window's CommandBindings, reaches the Save binding, sees Ctrl+S in AppCommands.Save.InputGestures, and runs CommonCommands.Instance.AppSaveExecute. Pressing F1 does nothing today. Afterwards it runs AppHelpExecute through the Help binding. Ctrl+O in the same window still does nothing, because Load has no binding there and so cannot execute. In a window that probably binds Load, it would fire that handler.

Two edge cases are worth noting. A TextBox with focus handles some keys itself, but not Ctrl+S, Ctrl+O or F1, so the keys still bubble to the window. SaveSilence stays separate and gets no key, so Ctrl+S always means a normal save, never the silent one. That matches the comment that the two never route to each other's handler.

A test should check four things. It should check that AppCommands.Save.InputGestures holds one KeyGesture with Key.S and ModifierKeys.Control. Load should likewise hold Key.O with Control, and Help should hold Key.F1 with no modifiers. The test should also check that the property still returns the same instance on repeated reads. Another check: a window with a CommandBinding for Save runs the handler when Ctrl+S is raised. Finally, an explicit KeyBinding mapping Ctrl+S to a different command on that window should still take precedence.

@@ -4,6 +4,8 @@
  * every reference gets the same instance. The commands hold no logic. When executed, one travels
  * up the element tree until a CommandBinding for that exact instance handles it. With no binding
  * on the route, it reports that it cannot execute.
+ * Save, Load and Help carry default key gestures (Ctrl+S, Ctrl+O, F1); explicit KeyBindings on an
+ * element are checked first and still take precedence over these defaults.
  */
 using System.Windows.Input;
 
@@ -57,7 +59,12 @@
             get { return AppCommands._minimize; }
         }
 
-        private static RoutedCommand _save = new RoutedCommand();
+        /// <summary>
+        /// Carries Ctrl+S as a default gesture, so the key works wherever a binding for Save is on
+        /// the route, and menu items bound to it show the key text without extra markup.
+        /// </summary>
+        private static RoutedCommand _save = new RoutedCommand("Save", typeof(AppCommands),
+            new InputGestureCollection { new KeyGesture(Key.S, ModifierKeys.Control, "Ctrl+S") });
         /// <summary>
         /// 保存配置
         /// </summary>
@@ -79,7 +86,12 @@
             get { return AppCommands._saveSilence; }
         }
 
-        private static RoutedCommand _load = new RoutedCommand();
+        /// <summary>
+        /// Carries Ctrl+O as a default gesture; where no binding for Load is on the route the key
+        /// does nothing, because the command reports that it cannot execute.
+        /// </summary>
+        private static RoutedCommand _load = new RoutedCommand("Load", typeof(AppCommands),
+            new InputGestureCollection { new KeyGesture(Key.O, ModifierKeys.Control, "Ctrl+O") });
         /// <summary>
         /// 加载配置
         /// </summary>
@@ -132,7 +144,12 @@
             get { return AppCommands._setupConfig; }
         }
 
-        private static RoutedCommand _help = new RoutedCommand();
+        /// <summary>
+        /// Carries F1 as a default gesture; function keys are accepted by KeyGesture without a
+        /// modifier.
+        /// </summary>
+        private static RoutedCommand _help = new RoutedCommand("Help", typeof(AppCommands),
+            new InputGestureCollection { new KeyGesture(Key.F1, ModifierKeys.None, "F1") });
         /// <summary>
         /// 帮助
         /// </summary>
